The Micro QR Code image handler only protects PNG output. For PNG it draws into memory first and clears the response before writing. GIF, JPEG, TIFF and BMP are drawn straight into the response output stream and the response is never cleared.

If drawing one of those formats fails partway, a truncated image with an image content type may already be on its way to the client, and no proper 500 can follow. Anything already sitting in the response buffer is also sent in front of the image bytes, which corrupts the file.

Every format should get the same safe handling PNG gets today.

Today `drawBarcode` builds the barcode from the query string, then walks an if/else chain over `microqrcode.ImageFormat`. Each branch assigns `response.ContentType` directly. Two branches, explicit PNG and the catch-all, also set `isPNG = true`. The catch-all additionally forces `ImageFormat.Png` so the bytes match the header. After the chain, the `isPNG` flag splits the work into two paths that behave quite differently.

The PNG path follows the reasoning in its own comment. It clears the response, reassigns the content type, draws into a `MemoryStream`, copies that into `response.OutputStream` and ends the response. Because drawing happens in memory, a failure in `microqrcode.drawBarcode(ms)` leaves the output stream untouched. That lets the 500 come back properly.

The other path, used for GIF, JPEG, TIFF and BMP, calls `microqrcode.drawBarcode(response.OutputStream)` and then `response.End()`. It skips the in-memory step and never calls `response.Clear()`.

That comment's argument does not depend on the format: clearing cannot happen once the stream has been written. The failure causes it names, server restrictions or bad fonts, would hit a JPEG or a TIFF just as easily as a PNG. So the handler only protects one of the five formats it serves, and the weakness comes from how the branches split.

There are two concrete consequences. First, take `IMAGE-FORMAT` set to something that `WebUtils.parseImageFormat` maps to GIF or JPEG. If the encoder throws after writing part of its output into `response.OutputStream`, the client may receive those bytes under `image/gif` or `image/jpeg`. If buffering has been turned off or the output has been flushed, the status can no longer become a 500, and the client is left with a broken image.

Second, even when drawing succeeds, nothing is cleared. The handler is reached from an `.aspx` route (`micro-qrcode.aspx` is dispatched straight to `drawBarcode`), so any markup or whitespace already buffered by the page goes out in front of the image bytes. A GIF or BMP with stray bytes before its signature is no longer a valid file. PNG escapes this only because its branch calls `Clear` first.

The fix is to give every format the PNG treatment. I considered keeping the `isPNG` split and copying the `MemoryStream` block into the else branch. That would leave two identical blocks differing only in the content-type literal, and the flag would no longer mean anything.

Instead I turn the chain into a pure decision. Each branch assigns a local `contentType` string rather than touching `response`. The catch-all still forces `ImageFormat.Png` and picks `"image/png"`. After the chain there is a single `using (MemoryStream ms ...)` block that clears the response, assigns `response.ContentType = contentType`, draws into memory, copies to the output stream and ends.

Deferring the header assignment matters, not just for neatness. The existing code already reassigns the content type after `response.Clear()`, which suggests `Clear` does not preserve it, so any value set before the clear is at risk. With a local string, the header is set exactly once, after the clear. Every branch assigns the string, so the compiler's definite-assignment check is satisfied without an initial value.

I keep the existing order inside the block: clear, set the header, draw, write, end. I considered drawing before clearing, but the current PNG order already guarantees nothing reaches the output stream before drawing succeeds, and keeping it avoids changing PNG behaviour at all.

`response.End()` stays inside the `using` block, as before, so the `MemoryStream` is disposed however control leaves it, including through the abort that `End` raises. The catch-all branch is unchanged in effect: an unlisted format still becomes PNG in both the barcode and the header.

Comments need mending in three places. The file header says PNG is drawn into memory while other formats go straight to the response, which becomes false. The pre-draw comment should say it applies whatever the format. The catch-all's comment talks about changing "the header", but that branch now sets a local rather than the header, so it needs rewording. `makeMicroQRCode` and `MakeHttpQueryString` are untouched. The set of content types, and which format maps to which, stays exactly as it is. Callers still call `drawBarcode(request, response)` with the same signature.

Here is what the two examples give. With `IMAGE-FORMAT` resolving to PNG, the new lines produce the same sequence as today: clear, `image/png`, draw into memory, copy, end. With `IMAGE-FORMAT` resolving to JPEG, the present lines set `image/jpeg` and stream the encoder's output directly into a response that may already hold page content. The new lines clear that content, set `image/jpeg` after the clear, and only copy bytes once the whole image exists in memory. A failure during drawing now leaves the output stream empty for every format.

The cost is holding the whole image in memory for the non-PNG formats too. A Micro QR Code is small, and PNG already pays this cost, so I accept it.

Tests should pin down several behaviours through the page route. A GIF request should return `image/gif` and a body beginning with the GIF signature, with nothing before it even when the page has written text first. The same check applies to JPEG, BMP and TIFF with their respective content types. An unlisted format should still produce `image/png` and PNG bytes. Ideally a test would also force a drawing failure for a non-PNG format and check that no partial image bytes reach the response.

@@ -2,8 +2,8 @@
  * Serves Micro QR Code images over HTTP and builds matching request parameters. drawBarcode asks
  * makeMicroQRCode for a barcode populated from the query string, where each parameter is applied
  * only when present. It then derives the content type from the image format, turning any unlisted
- * format into PNG. PNG is drawn into memory before being copied to the response, while other
- * formats are drawn straight into it. MakeHttpQueryString goes the other way, writing every
+ * format into PNG. Every format is drawn into memory before being copied to the cleared response,
+ * so a failed drawing never leaves partial image bytes behind. MakeHttpQueryString goes the other way, writing every
  * property under the same names makeMicroQRCode reads.
  */
 namespace OnBarcode.Barcode.ASPNET
@@ -27,62 +27,49 @@
             // Parameters missing from the query keep the new object's values. Present but
             // unreadable ones fall back to MicroQRCode defaults through the parse helpers.
             MicroQRCode microqrcode = makeMicroQRCode(request);
-            bool isPNG = false;
+            string contentType;
             // Only Gif, Jpeg, Tiff, Png and Bmp keep their own content type. Any other format
             // drops to the last branch.
             if (microqrcode.ImageFormat == ImageFormat.Gif)
             {
-                response.ContentType = "image/gif";
+                contentType = "image/gif";
             }
             else if (microqrcode.ImageFormat == ImageFormat.Jpeg)
             {
-                response.ContentType = "image/jpeg";
+                contentType = "image/jpeg";
             }
             else if (microqrcode.ImageFormat == ImageFormat.Tiff)
             {
-                response.ContentType = "image/tiff";
+                contentType = "image/tiff";
             }
             else if (microqrcode.ImageFormat == ImageFormat.Png)
             {
-                response.ContentType = "image/png";
-                isPNG = true;
+                contentType = "image/png";
             }
             else if (microqrcode.ImageFormat == ImageFormat.Bmp)
             {
-                response.ContentType = "image/bmp";
+                contentType = "image/bmp";
             }
             else
             {
-                // The barcode's format is changed as well as the header, so the bytes drawn match
-                // the image/png content type.
+                // The barcode's format is changed as well as the content type, so the bytes drawn
+                // match image/png.
                 microqrcode.ImageFormat = ImageFormat.Png;
-                response.ContentType = "image/png";
-                isPNG = true;
-            }
-            if (isPNG)
-            {
-                // Pre-draw PNG image using MemoryStream first, since clearing buffer can not occur after
-                // stream has been written, for if image drawing is failed (due to server restriction or bad Linux fonts e.g.),
-                // 500 error code for Response would not be returned correctly.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Clear runs before anything is drawn, and the content type is assigned again
-                    // afterwards so it is in place when the bytes are written.
-                    response.Clear();
-                    response.ContentType = "image/png";
-                    microqrcode.drawBarcode(ms);
-                    ms.WriteTo(response.OutputStream);
-                    // End sits inside the using block, so the MemoryStream is disposed however
-                    // control leaves the block.
-                    response.End();
-                }
-            }
-            else
-            {
-                // gif, jpeg, tiff or bmp
-                microqrcode.drawBarcode(response.OutputStream);
-                // Non-PNG formats skip the in-memory step and are drawn directly into
-                // OutputStream.
+                contentType = "image/png";
+            }
+            // Pre-draw the image using MemoryStream first, whatever its format, since clearing buffer can not occur after
+            // stream has been written, for if image drawing is failed (due to server restriction or bad Linux fonts e.g.),
+            // 500 error code for Response would not be returned correctly.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Clear runs before anything is drawn, and the content type is assigned after it
+                // so it is in place when the bytes are written.
+                response.Clear();
+                response.ContentType = contentType;
+                microqrcode.drawBarcode(ms);
+                ms.WriteTo(response.OutputStream);
+                // End sits inside the using block, so the MemoryStream is disposed however
+                // control leaves the block.
                 response.End();
             }
         }
